The hit check in both monster-versus-monster actions tests for the tutorial twice, comparing a bool with false each time, so the rule that a tutorial attack always lands without a critical has to be pieced together from two conditions. Make that rule, and the fact that a dodge excludes a critical, readable at a glance in both actions. Outcomes and the order of the rolls must stay the same.

The HitCheck state decides two things, whether the target dodges and whether a landed attack is critical, and neither may happen in the tutorial. Today that exemption is stored in a local and then written as tutorial == false at the head of both the if and the else if. A reader has to compare the two conditions to see that they share a guard, and has to notice the else to learn that a critical is only rolled when the attack was not dodged. Someone adding a third roll could easily forget the guard. The same shape sits in both actions, so both need the same treatment.

I want one test of the tutorial around both rolls, with each flag assigned from the expression that defines it: _miss is "can avoid and was not hit", _criticalHit is "not a miss and the critical roll succeeded". The local then has no purpose, since its value is used once. I could keep the if and else if and merely nest them under the guard, but that leaves two blocks whose only content is setting a bool to true. Moving the rolls into a helper shared by the two actions is also possible, but it would need a common home for them, which is more than a readability problem calls for.

The order of calls matters, because the rolls presumably draw random numbers, and the comment in the damage-rate action warns that the IsHit call on the damage object must not be skipped. Short-circuiting keeps all of it. Take a target outside the tutorial where CanAvoid is true and IsHit returns false: at present _miss becomes true and the else branch is never entered; afterwards _miss is assigned true and !_miss stops before IsCritical. If CanAvoid is false, IsHit is not called in either form, and IsCritical is. With IsCritical returning true, both forms leave _miss false and _criticalHit true.

In the tutorial, with IsTutorial returning true, the present conditions both fail on their first operand, so no roll is made and neither flag is touched. The single guard gives exactly that. One difference deserves care: outside the tutorial the flags are now assigned whichever way the rolls go, where before they were only ever raised to true. That would show only if something set them before this state runs. Probably nothing does, but any subclass should be checked for it.

A test should pin down four cases for each action: tutorial, dodge, plain hit and critical hit, checking the two flags and also that IsCritical is not consulted after a dodge and that neither roll happens in the tutorial. The buff parts that queue MonsterToMonsterAttack and MonsterToMonsterDamage need no change, as the constructors they call are unaffected. The existing comments about the tutorial and the dodge remain true, and they now sit directly above the one guard they describe.

@@ -96,20 +96,15 @@
                 break;
 
             case State.HitCheck:
-                bool tutorial = dungeonCore.IsTutorial();
                 // Outside the tutorial the target may dodge by its own avoidance value, and only a
                 // hit gets the critical roll from the owner's table rate; in the tutorial the
                 // attack always lands without a critical.
-                if (tutorial == false
-                        && targetMonster.CanAvoid()
-                        && !damage.IsHit(100.0f, targetMonster.GetAvoidance()))
-                {
-                    _miss = true;
-                }
-                else if (tutorial == false
-                         && damage.IsCritical(Table.MonsterTable.GetCritical(_ownerMonster.GetMonsterID())))
-                {
-                    _criticalHit = true;
+                if (!dungeonCore.IsTutorial())
+                {
+                    _miss = targetMonster.CanAvoid()
+                            && !damage.IsHit(100.0f, targetMonster.GetAvoidance());
+                    _criticalHit = !_miss
+                            && damage.IsCritical(Table.MonsterTable.GetCritical(_ownerMonster.GetMonsterID()));
                 }
                 _state = State.TimingHitCheckAfter;
                 break;
@@ -305,19 +300,14 @@
 
             case State.HitCheck:
                 // HIT計算の結果はIsHit()を呼んだオブジェクトのダメージに影響されるので、端折らないこと.
-                bool tutorial = dungeonCore.IsTutorial();
                 // As in the attack class, the tutorial means a sure hit with no critical, and a
                 // dodge rules out the critical roll.
-                if (tutorial == false
-                        && targetMonster.CanAvoid()
-                        && !damage.IsHit(100.0f, targetMonster.GetAvoidance()))
-                {
-                    _miss = true;
-                }
-                else if (tutorial == false
-                         && damage.IsCritical(Table.MonsterTable.GetCritical(_ownerMonster.GetMonsterID())))
-                {
-                    _criticalHit = true;
+                if (!dungeonCore.IsTutorial())
+                {
+                    _miss = targetMonster.CanAvoid()
+                            && !damage.IsHit(100.0f, targetMonster.GetAvoidance());
+                    _criticalHit = !_miss
+                            && damage.IsCritical(Table.MonsterTable.GetCritical(_ownerMonster.GetMonsterID()));
                 }
                 _state = State.TimingHitCheckAfter;
                 break;
